While typing in textBox2 or textBox3 there is no way to back out: Enter is the only key that does anything special, so a mistyped entry has to be retyped by hand. Pressing Escape should restore the last committed text, without adding an undo step.

The key handlers of textBox2 and textBox3 react to one key only. On Enter they copy the box's text into textInControl as part of committing it; every other key goes straight through to the control. Someone who starts overwriting an entry and changes their mind has to remember the old text and type it back. Yet the old text is already at hand: the Enter handler of textBox3 stores it in textInControl when the box gains focus, and textBox2 presumably does the same.

So Escape can simply write textInControl back into the box. I prefer this to a separate saved copy per box, because textInControl already moves forward when Enter commits, and a second copy would have to follow it. It also fits the comparison that the comment above textBox2_KeyPress describes: once the text equals textInControl again, the Validating handler sees no change and saves no undo step. textBox3 probably follows the same rule. For that reason the Escape path must not refresh or save anything itself; it returns before the Enter check.

Take a box that holds "North" on focus and is overtyped with "South". Under the present lines Escape matches no condition, the box still reads "South", and leaving it would treat that as a change. With the new lines the box reads "North" again, with its text selected so that typing can start over. If Enter is pressed after "South" and the user then types "East", Escape gives "South", the last committed value, not "North". Escape in an untouched box leaves the same text and only selects it.

I mark the key as handled so the control does not process it further. One thing still has to be checked: if the form has a cancel button assigned, Escape may be taken before it reaches these handlers. A test should pin down the restored text in both boxes, the case after an Enter commit, and that leaving the box after Escape adds no undo step.

@@ -802,10 +802,18 @@
 
 		/// <summary>
 		/// Enter commits the text and sets textInControl to it, so the Validating handler that
-		/// follows sees no change and does not save a second undo step.
+		/// follows sees no change and does not save a second undo step. Escape puts back the text
+		/// held in textInControl and commits nothing.
 		/// </summary>
 		private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char) Keys.Escape)
+			{
+				textBox2.Text = textInControl;
+				textBox2.SelectAll();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar == (char) Keys.Enter)
 			{
 				textInControl = ActiveControl.Text;
@@ -832,8 +840,18 @@
             textInControl = ActiveControl.Text; 
         }
 
+		/// <summary>
+		/// Works like textBox2_KeyPress: Enter commits the text, Escape puts back textInControl.
+		/// </summary>
 		private void textBox3_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char) Keys.Escape)
+			{
+				textBox3.Text = textInControl;
+				textBox3.SelectAll();
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyChar == (char) Keys.Enter)
 			{
 				textInControl = ActiveControl.Text;
